The XCMP reply classes read the received packet at bare numeric positions: 16 for the result, 17 for the status condition, 18 and 20 for zone and channel, 18 and 19–21 for the status values. Every number silently includes the 14-byte XNL header. Nothing ties these numbers to the header or to each other. A reader has to recount the layout to tell whether a field is right, and adding a new reply means copying more unexplained numbers. The 24-bit radio ID is also built by hand with shifts.

The field positions should be named and derived from the header layout, so the layout can be read straight from the code. Every reply must decode exactly the same values as it does now.

Today every reply class indexes the raw XNL packet with literal numbers. The base constructor reads Result from b[16]. The zone/channel reply calls XNLPacket.Get16 at 18 and 20. The status reply tests b[17] and then reads b[18], or b[19], b[20] and b[21]. The header comment explains that these offsets count the 14-byte XNL header, but the code never says so. Each number is a sum the reader has to redo: 14 for the header, 2 for the opcode, 1 for the result, then the reply's own fields. The weakness is not that any offset is wrong. The layout lives only in comments and arithmetic done in someone's head.

I want the base class to state the layout once, as constants that build on each other. XnlHeaderLength is 14. OpcodeOffset equals the header length. ResultOffset is OpcodeOffset plus 2, which gives 16. FieldsOffset is ResultOffset plus 1, which gives 17 and marks the first reply-specific byte. I make these protected so subclasses can use them but callers see no new public surface. They are compile-time constants, so the generated indexing is identical to the literals.

Each subclass then names its own fields relative to FieldsOffset. In the zone/channel reply, the comment already says the fields after the result are function, zone and channel. So FunctionOffset is FieldsOffset, ZoneOffset is one byte later at 18, and ChannelOffset is two bytes after that at 20. Those are exactly the 18 and 20 passed to Get16 today. I keep these private to the class, because no other reply has that layout.

In the status reply, the comment says the result is followed by the condition and then its value. So ConditionOffset is FieldsOffset, at 17, and ValueOffset follows at 18. The signaling mode is read from b[18], which is simply b[ValueOffset]. The ID is read from bytes 19 to 21, one past the start of the value. It is probably a wider value field whose top byte is ignored. I express it as ValueOffset + 1 and note in a comment that the ID is the three bytes after the first value byte, rather than guessing at the wire format beyond what the code already does.

The ID assembly is a second awkward spot. The expression (uint)((b[19] << 16) | (b[20] << 8) | b[21]) is a big-endian 24-bit read written out inline. The 16-bit reads already go through XNLPacket.Get16, so the natural shape is a matching helper. I add a protected static Get24 on the base class. Nothing in this file defines such a helper on XNLPacket, and I do not want to touch that class. The body is the same shift-and-or expression, parameterised on the offset, so the result is bit-for-bit the same.

For the condition test, the current code is an if / else-if chain that compares b[17] against two casted enum members. A switch on b[ConditionOffset], with case labels (byte)RSTATUS_CONDITIION.MOTOTRBO_ID and (byte)RSTATUS_CONDITIION.SIGNALING_MODE, reads more clearly as "dispatch on the condition". It also leaves room for further conditions.

I keep the byte casts in the case labels rather than casting the byte to the enum. That preserves exactly the comparison made today, including any truncation the (byte) cast implies. Those casts are constant expressions that already compile, so they are valid case labels. With no default branch, an unknown condition still leaves both fields at their defaults, 0 and ANALOG, as the existing comment says.

I also considered an alternative the file seems to invite: slicing off the 14-byte header once and indexing the XCMP payload from zero. That would make the numbers smaller, but it changes what every constructor receives, or forces a copy on every reply. It would also break the file's stated convention of parsing the whole packet. Naming the offsets keeps the input contract intact, and it keeps the header length visible as the root of every position.

Some comments have to follow. The file header gains a sentence saying that the base class names the header, opcode, result and field offsets, and that subclasses derive theirs from these. The XCMP_Reply summary names OpcodeOffset and ResultOffset alongside 14 and 16. The note in the zone/channel constructor about bytes 18–19 giving zone 3 stays, tied to ZoneOffset. The status comment now refers to ConditionOffset instead of "byte 17". The remark that arrays of 16 bytes or fewer throw IndexOutOfRangeException remains true, because ResultOffset is 16, and I keep that wording.

Nothing public changes. Result, Zone, Channel, MototrboId and SignalMode keep their names, types and defaults. Every constructor keeps its signature, and the parameterless constructors and the empty subclasses are untouched. The radio class reads Zone, Channel, MototrboId and SignalMode from these objects, and the tests compare Result, Channel and Zone. All of them get the same values.

Two examples confirm this. Take a zone/channel packet with bytes 18–21 equal to 0x00, 0x03, 0x00, 0x05. Today Get16(b, 18) gives zone 3 and Get16(b, 20) gives channel 5. With the new lines, ZoneOffset and ChannelOffset evaluate to 18 and 20, so the values are the same. Now take a status packet whose byte 17 equals the MOTOTRBO_ID condition, with bytes 18–21 of 0x00, 0x12, 0x34, 0x56. Today the inline expression gives 0x123456. Get24(b, ValueOffset + 1) reads from 19 and produces the same 0x123456. If byte 17 is the SIGNALING_MODE condition, both versions cast b[18].

A test worth adding builds packets by hand, with the 14 header bytes, the opcode, a result byte and known field bytes. It should check that each reply decodes exactly as before: a result of 0 versus non-zero, zone and channel, a 24-bit ID with a non-zero top value byte that must be ignored, and an unknown condition leaving MototrboId at 0 and SignalMode at its default. It should also check that a 16-byte array still throws IndexOutOfRangeException from the base constructor.

@@ -1,19 +1,29 @@
 /*
  * Parses XCMP replies straight from the whole received XNL packet rather than from its payload, so
- * every offset counts the 14-byte XNL header. Each subclass calls the base constructor for the
- * result byte and then reads its own fields after it; the parameterless constructors give the
- * default reply.
+ * every offset counts the 14-byte XNL header. The base class names the header length and the
+ * opcode, result and field offsets; each subclass names its own field offsets from those. Each
+ * subclass calls the base constructor for the result byte and then reads its own fields after it;
+ * the parameterless constructors give the default reply.
  */
 using System;
 
 namespace mototrbo_lib.XCMP
 {
     /// <summary>
-    /// An XCMP reply read from the XNL packet bytes: the opcode at offset 14, the result code at 16.
-    /// The empty reply (no answer came) has the failure result 0x01.
+    /// An XCMP reply read from the XNL packet bytes: the opcode at OpcodeOffset (14), the result
+    /// code at ResultOffset (16). The empty reply (no answer came) has the failure result 0x01.
     /// </summary>
     public class XCMP_Reply
     {
+        /// <summary>Length of the XNL header that precedes the XCMP message in the packet.</summary>
+        protected const int XnlHeaderLength = 14;
+        /// <summary>Offset of the 16-bit XCMP opcode.</summary>
+        protected const int OpcodeOffset = XnlHeaderLength;
+        /// <summary>Offset of the result code that every reply carries after the opcode.</summary>
+        protected const int ResultOffset = OpcodeOffset + 2;
+        /// <summary>Offset of the first reply-specific byte after the result code.</summary>
+        protected const int FieldsOffset = ResultOffset + 1;
+
         public byte Result = 0x01;
 
         public XCMP_Reply() { }
@@ -21,7 +31,13 @@
         public XCMP_Reply(byte[] b)
         {
             // Throws IndexOutOfRangeException for arrays of 16 bytes or fewer.
-            Result = b[16];
+            Result = b[ResultOffset];
+        }
+
+        /// <summary>Reads a big-endian 24-bit value starting at offset.</summary>
+        protected static uint Get24(byte[] b, int offset)
+        {
+            return (uint)((b[offset] << 16) | (b[offset + 1] << 8) | b[offset + 2]);
         }
     }
 
@@ -33,11 +49,15 @@
         public XCMP_ChannelZoneSelRep() { }
 
         // after the result: function, zone, channel
+        private const int FunctionOffset = FieldsOffset;
+        private const int ZoneOffset = FunctionOffset + 1;
+        private const int ChannelOffset = ZoneOffset + 2;
+
         public XCMP_ChannelZoneSelRep(byte[] b) : base(b)
         {
-            // Big-endian: bytes 18-19 of 0x00, 0x03 give zone 3.
-            Zone = XNLPacket.Get16(b, 18);
-            Channel = XNLPacket.Get16(b, 20);
+            // Big-endian: bytes 18-19 (ZoneOffset) of 0x00, 0x03 give zone 3.
+            Zone = XNLPacket.Get16(b, ZoneOffset);
+            Channel = XNLPacket.Get16(b, ChannelOffset);
         }
     }
 
@@ -47,14 +67,23 @@
         public RSTATUS_SIGNALING_MODE SignalMode;
 
         // after the result: condition, then its value
+        private const int ConditionOffset = FieldsOffset;
+        private const int ValueOffset = ConditionOffset + 1;
+
         public XCMP_RStatusReply(byte[] b) : base(b)
         {
-            // Only the one condition named in byte 17 is read; the other field keeps its default
-            // (0 or ANALOG).
-            if (b[17] == (byte)RSTATUS_CONDITIION.MOTOTRBO_ID)
-                MototrboId = (uint)((b[19] << 16) | (b[20] << 8) | b[21]);
-            else if (b[17] == (byte)RSTATUS_CONDITIION.SIGNALING_MODE)
-                SignalMode = (RSTATUS_SIGNALING_MODE)b[18];
+            // Only the one condition named at ConditionOffset is read; the other field keeps its
+            // default (0 or ANALOG).
+            switch (b[ConditionOffset])
+            {
+                case (byte)RSTATUS_CONDITIION.MOTOTRBO_ID:
+                    // The ID is the three bytes that follow the first value byte.
+                    MototrboId = Get24(b, ValueOffset + 1);
+                    break;
+                case (byte)RSTATUS_CONDITIION.SIGNALING_MODE:
+                    SignalMode = (RSTATUS_SIGNALING_MODE)b[ValueOffset];
+                    break;
+            }
         }
     }
 
